Nothing stops two copies of the installer for the same product from running at once. A double-click, a deployment tool retrying, or an uninstall started while the wizard is still open all end up with two engines copying the same files and writing the same registration entries at the same time. The second run should notice that another instance for the same product and scope is active. Silent runs should wait briefly and then exit with the standard "another installation is in progress" code, 1618. Interactive runs should offer Retry or Cancel. The help text should list the exit codes.

Today `Main` parses the arguments, shows the splash, and gets the content by extracting the payload or reading a content folder. It then loads the manifest, opens the log, works out the scope and relaunches elevated if needed. After that it runs either `InstallerService` in quiet mode or `WizardForm`. At no point does it check whether another engine for the same product is already working. Two quiet runs of the same package go straight into `svc.Run()` in parallel. Each returns its own exit code and they race on the install folder and the uninstall registration. The same applies to a wizard and a quiet run, or to an install and the cached uninstaller.

The natural primitive is a named kernel mutex, and the key should be the product code, since that identifies the installation the engine touches. The question is where to take it. Doing it before extraction would spare a second instance the payload unpacking. But the product code is only known once the manifest is loaded, and before the elevation check there is a real trap. The non-elevated parent calls `ElevationHelper.RelaunchElevated(args)` and returns 0. If the parent held the mutex, the elevated child could start before the parent exits and would see its own parent as a competitor. So I take the lock right after the elevation block, only in the process that does the real work. The non-elevated parent never holds it. The same is true of the process that only copies the cached uninstaller to temp and relaunches it, because `TryRelaunchCachedUninstallerFromTemp` returns long before that point.

The lock goes in a `using var`. Disposal happens when the try block ends, on the same STA thread that called `WaitOne`, and `Application.Run(wizard)` runs on that thread too. That matters because `ReleaseMutex` must be called by the owning thread. Disposing a `Mutex` does not release it, so I wrap it in a small private `InstanceLock` that calls `ReleaseMutex` and then `Dispose`. The `finally` that deletes the temporary extraction root runs after the lock is released. A waiting instance may therefore start while the first is still deleting its own temp folder. That is harmless, because each extraction has its own directory.

The mutex name needs care. Kernel object names are case sensitive and may not contain a backslash after the namespace prefix. I read the product code through `Convert.ToString`, fall back to the product name if it is blank, and trim and upper-case it. Any character that is not a letter, a digit or a hyphen becomes an underscore. So `{a1b2-c3}` and `{A1B2-C3}` both give `Global\CS.Installer._A1B2-C3_`. I use the `Global\` namespace because a per-machine install from one session conflicts just as much with one started from another session.

For per-user scope two different users must not block each other. The same user in two sessions should still be serialised, because both would write into the same profile. So I append the current user's SID from `WindowsIdentity.GetCurrent()`, falling back to the user name. The `System.Security.Principal` import is already there. A per-user install for `{A1B2-C3}` therefore locks something like `Global\CS.Installer._A1B2-C3_.S-1-5-21-…`. The SID only has the letter S, digits and hyphens, so it is a valid name.

A per-machine run and a per-user run of the same product get different names and do not block each other. I accept that; they target different locations and registry hives.

Taking the mutex has three outcomes. `WaitOne(timeout)` either succeeds or times out. It can also throw `AbandonedMutexException` when a previous engine died without releasing the mutex. In that case ownership has passed to us, so I treat it as success rather than an error.

The constructor can also throw `UnauthorizedAccessException`. That happens when the mutex was created by an elevated engine and this process cannot open it with its default rights. That alone proves another instance is alive, so I report it as held. There is no grace wait in that case, because there is nothing to wait on.

How long to wait depends on the mode. In quiet mode a deployment tool may simply start the next run a moment before the previous one has fully exited, so I allow a grace period of 30 seconds. After that I log the conflict and call `Fail` so the message goes to stderr, and the exit code is 1618. That is ERROR_INSTALL_ALREADY_RUNNING, the value msiexec uses for the same situation, so scripts written for MSI packages already understand it.

Interactive runs wait only 2 seconds, since a person is watching. After that the user gets a Retry/Cancel box in Portuguese, matching the existing elevation message. Retry makes another attempt with the same grace period. Cancel returns null, and `Main` logs and returns 1618 without calling `Fail`. Calling it would pop a second error box right after the one the user just dismissed.

`Fail` currently always returns 1. I give it an optional `exitCode` parameter that defaults to 1 and return that value. Every existing call site keeps passing three arguments or fewer and still returns 1. Only the new conflict path passes 1618.

Take an example. Today, running `Setup.exe /quiet` twice in quick succession gives two engines that both log "Quiet mode finished with exit code 0", or whatever codes their races produce. With the change, the second engine logs that another instance holds `Global\CS.Installer._A1B2-C3_`. It waits up to 30 seconds. If the first engine is still busy, it writes "Já está em curso outra instalação de …" to stderr and exits with 1618. If the first engine finishes inside the window, the second simply proceeds. In UI mode, double-clicking the setup while a wizard is open used to open a second wizard. Now it shows the splash, then after about 2 seconds the Retry/Cancel box.

Because exit codes are now part of the behaviour, the help text should say so. It exists twice, once for the attached console and once for the message box. I add the same line to both, listing 0 success, 1 error and 1618 for another installation of the same product in progress. The two copies are not merged; that is a separate concern.

`NeedsElevation` keeps its signature and results, so the existing elevation assertions are unaffected. The new helpers are private and do not change the type's name or namespace. A test could pin down the name building. Product codes that differ only in case must map to the same name. Braces must turn into underscores. Per-user scope must add a suffix and per-machine scope must not. A second acquisition attempt with a short timeout, made from another thread while the lock is held, must fail. It must succeed again once the lock is disposed.

@@ -13,6 +13,13 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool AttachConsole(int dwProcessId);
 
+    /// <summary>Same value msiexec uses (ERROR_INSTALL_ALREADY_RUNNING).</summary>
+    private const int ErrorInstallAlreadyRunning = 1618;
+
+    private static readonly TimeSpan QuietInstanceWait = TimeSpan.FromSeconds(30);
+
+    private static readonly TimeSpan InteractiveInstanceWait = TimeSpan.FromSeconds(2);
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -112,6 +119,14 @@
                 }
 
                 return Fail(installArgs, "São necessários privilégios de administrador para esta instalação.", log);
+            }
+
+            // Only the process that does the work holds the lock (never the non-elevated parent above).
+            using var instanceLock = AcquireInstanceLock(manifest, scope, installArgs, log);
+            if (instanceLock == null)
+            {
+                log.Info($"Another installer instance is running for this product; exiting with code {ErrorInstallAlreadyRunning}");
+                return ErrorInstallAlreadyRunning;
             }
 
             if (installArgs.Quiet)
@@ -199,6 +214,103 @@
         return false;
     }
 
+    /// <summary>
+    /// Ensures only one engine works on the same product and scope at a time.
+    /// Returns null when another instance keeps the lock (quiet: after the grace wait; UI: user cancelled).
+    /// </summary>
+    private static InstanceLock? AcquireInstanceLock(PackageManifest manifest, InstallScope scope, InstallArgs installArgs, InstallerLogger log)
+    {
+        var name = BuildInstanceMutexName(manifest, scope);
+        var timeout = installArgs.Quiet ? QuietInstanceWait : InteractiveInstanceWait;
+
+        while (true)
+        {
+            var mutex = TryTakeInstanceMutex(name, timeout);
+            if (mutex != null)
+            {
+                log.Info("Instance lock acquired: " + name);
+                return new InstanceLock(mutex);
+            }
+
+            log.Info("Another installer instance holds " + name);
+            var message = $"Já está em curso outra instalação de {manifest.Product.Name}. Aguarde que termine e tente novamente.";
+            if (installArgs.Quiet)
+            {
+                Fail(installArgs, message, log, ErrorInstallAlreadyRunning);
+                return null;
+            }
+
+            DialogResult answer;
+            try
+            {
+                answer = MessageBox.Show(message, "CS Installer", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            }
+            catch
+            {
+                answer = DialogResult.Cancel;
+            }
+
+            if (answer != DialogResult.Retry)
+            {
+                log.Info("User cancelled while another installer instance was running.");
+                return null;
+            }
+        }
+    }
+
+    private static Mutex? TryTakeInstanceMutex(string name, TimeSpan timeout)
+    {
+        Mutex mutex;
+        try
+        {
+            mutex = new Mutex(initiallyOwned: false, name);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Created by an instance running with other rights: it exists, so it is in use.
+            return null;
+        }
+
+        try
+        {
+            if (mutex.WaitOne(timeout))
+            {
+                return mutex;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // A previous instance ended without releasing it; ownership passes to us.
+            return mutex;
+        }
+
+        mutex.Dispose();
+        return null;
+    }
+
+    private static string BuildInstanceMutexName(PackageManifest manifest, InstallScope scope)
+    {
+        var key = Convert.ToString(manifest.Product.ProductCode);
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            key = manifest.Product.Name;
+        }
+
+        // Kernel object names are case sensitive and may not contain '\' after the prefix.
+        var chars = (key ?? string.Empty).Trim().ToUpperInvariant()
+            .Select(c => char.IsLetterOrDigit(c) || c == '-' ? c : '_')
+            .ToArray();
+        var name = "Global\\CS.Installer." + new string(chars);
+
+        if (scope == InstallScope.PerUser)
+        {
+            using var identity = WindowsIdentity.GetCurrent();
+            name += "." + (identity.User?.Value ?? Environment.UserName);
+        }
+
+        return name;
+    }
+
     private static string? ResolveSplashName(InstallArgs installArgs, string selfExe)
     {
         try
@@ -395,7 +507,8 @@
                 "  /norestart              Não reiniciar após pré-requisitos\n" +
                 "  /content=PASTA          DEV: usar conteúdo já extraído\n" +
                 "  /launch                 Após instalar com UI, abrir a aplicação\n" +
-                "  /help, /?               Mostra esta ajuda e termina (não abre o assistente)");
+                "  /help, /?               Mostra esta ajuda e termina (não abre o assistente)\n\n" +
+                "Códigos de saída: 0 sucesso, 1 erro, 1618 outra instalação do mesmo produto em curso");
             Console.Out.Flush();
         }
         catch
@@ -428,7 +541,8 @@
                     "  /norestart              Não reiniciar após pré-requisitos\n" +
                     "  /content=PASTA          DEV: usar conteúdo já extraído\n" +
                     "  /launch                 Após instalar com UI, abrir a aplicação\n" +
-                    "  /help, /?               Mostra esta ajuda e termina (não abre o assistente)",
+                    "  /help, /?               Mostra esta ajuda e termina (não abre o assistente)\n\n" +
+                    "Códigos de saída: 0 sucesso, 1 erro, 1618 outra instalação do mesmo produto em curso",
                     "CS Installer",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -441,7 +555,7 @@
         return 0;
     }
 
-    private static int Fail(InstallArgs args, string message, InstallerLogger? log = null)
+    private static int Fail(InstallArgs args, string message, InstallerLogger? log = null, int exitCode = 1)
     {
         log?.Error(message);
         if (!args.Quiet)
@@ -460,6 +574,30 @@
             Console.Error.WriteLine(message);
         }
 
-        return 1;
+        return exitCode;
+    }
+
+    /// <summary>Holds the per-product instance mutex; releasing must happen on the owning thread.</summary>
+    private sealed class InstanceLock : IDisposable
+    {
+        private readonly Mutex _mutex;
+
+        public InstanceLock(Mutex mutex)
+        {
+            _mutex = mutex;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _mutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+            }
+
+            _mutex.Dispose();
+        }
     }
 }
